The UI test helpers give up after a fixed 30 seconds. Watch closes every message loop when the time runs out, and WaitFor returns false. That limit is too short on a slow or loaded build machine. It also gets in the way when someone steps through a test in a debugger, because the dialog loops close halfway through.

The limit should be settable through an environment variable, UI_TEST_TIMEOUT, given in whole seconds. A value of 0 should mean no limit at all. When the variable is unset, the limit stays at 30 seconds. A malformed value should fail loudly rather than be ignored.

Watch and WaitFor each build their own deadline the same way, as DateTime.UtcNow.AddSeconds(30). Watch checks it on every tick of its 100 ms timer and calls Application.Exit once UtcNow is past it. WaitFor pumps messages in a loop while UtcNow is before it and then reports whether the condition held. The 30 appears twice as a literal, and the doc comment of each method repeats it. Nothing outside the code can change it.

The limit exists so that a broken test cannot hang the run, and that purpose is sound. The trouble is that one number serves two very different situations. On a slow agent, a dialog that takes a while to appear hits the limit, the loops end, and the test fails for reasons unrelated to the program. Under a debugger the limit is worse: the moment someone pauses inside a handler, the wall clock keeps running. When they resume, Watch ends every loop and the forms being inspected close. Both situations call for a knob that someone can turn without editing the test helpers.

An environment variable fits best here. The file already steers its environment this way: MoveRegistry sets MONO_REGISTRY_PATH for the program's domains. A test runner or CI script can set a variable without any change to test code. Adding a timeout parameter to Watch and WaitFor would be the other route the methods suggest. But every test would then have to pass it through, and a person debugging one test would have to edit that test to lift the limit. A variable scopes the choice to the run, which is where it belongs.

I keep the limit logic in one place, a private Deadline method that both helpers call instead of computing UtcNow plus 30. It reads UI_TEST_TIMEOUT on each call. If the variable is missing or blank, it returns UtcNow plus DefaultLimit, which is 30, so an ordinary run behaves exactly as today. Otherwise it parses the trimmed text with int.TryParse under NumberStyles.None and the invariant culture, which rejects signs, decimals and group separators. A value of 0 returns DateTime.MaxValue, and any other value returns UtcNow plus that many seconds. The parse needs System.Globalization, so that import comes in at the top of the file.

DateTime.MaxValue works as a "never" deadline without further changes to the loops. Watch tests DateTime.UtcNow > deadline, which can never be true against MaxValue, so the timer keeps handing forms over until the test itself ends its loop. WaitFor loops while DateTime.UtcNow < deadline, which stays true, so only the condition ends the wait. I avoid TimeSpan.MaxValue on purpose, because adding it to UtcNow would overflow. The largest accepted number, int.MaxValue seconds, comes to about sixty-eight years and stays well inside the DateTime range.

Malformed input needs a decision. I could quietly fall back to 30 seconds. But then a typo such as "6O" or "-1" would leave someone debugging with the limit they were trying to lift, and nothing would tell them why. Throwing an InvalidOperationException that names the variable and quotes its value is much clearer. Deadline runs when Watch or WaitFor is entered, before the timer starts or the pumping loop begins. So the exception surfaces straight in the calling test, not from inside a Tick handler, where it would go through WinForms' thread-exception path.

Some examples show the difference. With the variable unset, Watch stops its loops 30 seconds after it is called and WaitFor on a condition that never holds returns false after 30 seconds; both behave just as they do now. With UI_TEST_TIMEOUT set to "120", the current code still stops at 30 seconds, while the new code waits until 120. With "0", the current code ends the loops at 30 seconds, while the new code never ends them on its own. With " 45 ", the value is trimmed and gives 45 seconds. With "abc" or "-5", the current code ignores the variable completely, while the new code throws as soon as Watch or WaitFor is called.

The doc comments on Watch and WaitFor both state "30 s", which becomes only the default, so they need updating. They should say that the limit comes from UI_TEST_TIMEOUT, defaults to 30 seconds and can be switched off with 0. Deadline gets its own summary describing the same rule, so there is one place to read it. The return types, names and parameters of Watch, WaitFor, NewUserKey and MessageText stay as they are, so existing tests compile and behave the same when the variable is unset.

Because the variable is read on every call, a test could set it for itself. Since the assembly disables parallel test runs, that would not leak into a concurrent test, but it would stay set for later ones unless cleared. That is worth checking before anyone relies on it. A test should confirm three things. WaitFor with an always-false condition returns false after roughly the configured number of seconds when the variable is set to a small value such as "1". A garbage value makes WaitFor throw InvalidOperationException before it pumps anything. Clearing the variable restores the 30-second behaviour.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,10 @@
     {
         private const string UserKeys = @"Software\Welrizo\IISCrypto.Tests";
 
+        private const string LimitVariable = "UI_TEST_TIMEOUT";
+
+        private const int DefaultLimit = 30;
+
         /// <summary>
         /// Moves Mono's HKLM to a temporary folder before any test touches it, once a process (the
         /// program's domains load this assembly too), and drops the HKCU keys of earlier runs.
@@ -41,13 +46,32 @@
         public static string NewUserKey() => UserKeys + @"\" + Guid.NewGuid();
 
         /// <summary>
-        /// Hands each form that opens to handle once, from this thread's message loop; after 30 s it
-        /// ends every loop so that a test can't hang.
+        /// The moment at which Watch and WaitFor give up: 30 s from now, or as many whole seconds as
+        /// UI_TEST_TIMEOUT names; 0 there means never, for stepping through a test in a debugger.
+        /// </summary>
+        private static DateTime Deadline()
+        {
+            var value = Environment.GetEnvironmentVariable(LimitVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.UtcNow.AddSeconds(DefaultLimit);
+            }
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                throw new InvalidOperationException(LimitVariable + " must be a whole number of seconds, not \"" + value + "\".");
+            }
+            return seconds == 0 ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Hands each form that opens to handle once, from this thread's message loop; once the limit
+        /// passes (30 s, or what UI_TEST_TIMEOUT says, 0 for none) it ends every loop so that a test
+        /// can't hang.
         /// </summary>
         public static System.Windows.Forms.Timer Watch(Action<Form> handle)
         {
             var seen = new HashSet<Form>();
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            var deadline = Deadline();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -66,11 +90,12 @@
         }
 
         /// <summary>
-        /// Pumps this thread's messages until condition holds, 30 s at most.
+        /// Pumps this thread's messages until condition holds, at most until the limit passes (30 s,
+        /// or what UI_TEST_TIMEOUT says, 0 for none).
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            var deadline = Deadline();
             while (!condition() && DateTime.UtcNow < deadline)
             {
                 Application.DoEvents();
